Every tool-side test runs against the same fixed tool memory: five crimps on one past day and two of today. There is no way to give the simulated tool a different memory, so two plain cases go untested. One is a tool with nothing stored. The other is a tool whose crimps are all from earlier days, where "Today's crimps" should find nothing but "Last crimp" should still read the newest one. Tests should be able to describe the tool's memory themselves, with today's fixed set kept as the default, and both cases should be covered.

The file writes the simulated tool through one helper, WriteTool. It serialises an anonymous object with a name, an ID, a coin-cell value, a clock, an answer and a crimp list to tool.json in the per-test folder. It then points BLE_TOOL_FILE at that file. Two things already vary per test: the answer, which the silent-tool test sets to "none", and the coin cell, which LowCoinCellWarns sets to 60. The crimp list is always the same. It is built inside the method from a local function, Record, applied to SN0 to SN4 at Day plus 0 to 4 hours with SN2 failed, then T1 and T2 a second or two after today's local midnight.

That fixed list serves the big transfer test well, but it is the only memory a tool can have. The transfer jobs have two edges it never reaches. One is a tool with an empty memory, where every job has to read nothing and add nothing. The other is the split between "Today's crimps" and "Last crimp" when no crimp is of today. The first is a date-range job and should come back empty. The second is not tied to a day and should still fetch the newest record. With T1 and T2 always present, today's job always finds something, so the test never shows that it actually filters by day.

The option I want is for a test to hand WriteTool its own records, while the other fields stay as they are. I add an optional third parameter, records, typed IEnumerable<object>, defaulting to null. When it is null the method builds exactly today's list. Otherwise it serialises what it was given. The existing calls WriteTool(), WriteTool(coinCell: 60) and WriteTool("none") keep their meaning because the new parameter comes last and is optional.

For tests to build records with the tool file's field names, including the Preasure spelling, the record builder cannot stay a local function. I lift it into a static method next to C, the local-crimp builder, and call it ToolCrimp. It takes the same arguments as before (sn, date, good = true) and returns the same anonymous shape, with ToolID "CT 4711". The default list then calls ToolCrimp where it called Record, so the serialised file for the default case does not change at all. The comment that was on Record moves with it.

I considered a narrower switch instead, such as a flag that drops today's crimps or a count of past crimps. The code suggests that direction with its answer and coinCell parameters. But each new memory shape would then need its own flag. A list of records covers the empty tool, the old-days tool and anything later with one parameter, and it still reads naturally at the call site.

The first new test gives the tool two records on Day, O1 at hour 0 and O2 at hour 1, with O2 failed. It signs in as installer, which gives the session a work, and connects "CT 4711" through the tool list as the other tool tests do. It then runs "Today's crimps" through Overlay. In the first test that job ends with "No new crimps were added" when everything it read was a repeat. Here nothing of today exists, so I expect the same last text, an empty Stored() and an empty grid.

Next the test runs "Last crimp". The first test shows that this job ends on "One crimp retrieved" and opens the details popup with the crimp's SN between pipes. So I expect "| O2 |" in the details text, close the popup, and check the stored crimp. It should be the single one, with SN "O2", tool "CT 4711" and IsGood false. The grid may refresh after the popup closes, so I wait until it has one row and then check that the row starts with "4/0 " and Day plus 1 hour in local short-date form. That is the same prefix check the first test uses for SN2.

With the old lines this test cannot be written. WriteTool would always add T1 and T2 at today plus 1 and 2 seconds. "Today's crimps" would then read two records, show "1 so far" and "2 so far", and add two crimps. With the new lines the tool holds only O1 and O2, so the date range of today contains nothing, while "Last crimp" still reaches back to Day.

The second test passes Array.Empty<object>(), a responding tool with nothing stored. It runs "Last crimp", then "Last crimps" with the slider at 2 (three records asked for), then "Crimps by date" over Day from hour 0 to hour 4 in local time. It sets the pickers the way the first test does. Each job must end on "No new crimps were added". After all three, Stored() is empty and the grid has no rows.

For "Last crimp" on an empty tool I also assert that the details popup is not visible, because there is no crimp to show. I still have to check that the app does not open the popup on an empty result. That is the behaviour a user would expect, and the test pins it down.

One edge case concerns Overlay. Its done flag needs more than one distinct text before an IsBusy drop counts, so that an early drop does not end the wait. On an empty tool a job probably still posts its opening message, such as "Transferring crimps..." or "Reading the dates stored on the tool...", before "No new crimps were added". So the wait ends properly. If a job posted only its final text, Until would time out with a page description rather than pass silently, which is acceptable for a test.

I keep the three jobs in the empty-tool test as sequential statements reusing one texts variable. A loop with its own texts next to a later declaration of the same name would not compile in C#. Stored() also walks IDs from 1 and stops at the first gap. On an empty database it returns an empty list at once, so Assert.Empty works without any other setup.

Comments need updating where the change makes them incomplete. The file header describes WriteTool as only putting files in place. It should now say the tool's memory is the usual set unless a test supplies its own. The comment above WriteTool should describe the default and the records option. The comment on the crimps line should say it builds the default when no records are given. The comment about Answer, CoinCell and Clock stays accurate as written.

No existing assertion changes or loosens. The big transfer test, the coin-cell test, the clock test and the silent-tool test all call WriteTool without records and get byte-identical tool files. The only new exposure is ToolCrimp, a static helper private to the class, so nothing outside the test class depends on the change.

@@ -2,7 +2,8 @@
  * Drives the started app through its tool and crimp jobs the way a user would, then checks both
  * the page and the local database. Each test first sets up the app. SignIn or LogIn start it on an
  * emptied database with seeded works and crimps. WriteTool and Set put files and environment
- * variables in place before the app starts. The helpers then reach the live view tree only on the
+ * variables in place before the app starts. WriteTool gives the tool its usual memory unless a test
+ * hands it records of its own, built with ToolCrimp. The helpers then reach the live view tree only on the
  * main thread, through Main. Until polls a condition there until the app's asynchronous work shows
  * up. Overlay, Rows, Stored and Text read back what a step produced. Dispose stops the launcher
  * and restores every environment variable a test changed, so tests sharing the AppHost collection
@@ -89,19 +90,18 @@
             Environment.SetEnvironmentVariable(variable, value);
         }
 
-        // The tool in range: five crimps on Day (hours 0-4, SN2 failed) and two of today.
-        void WriteTool(string answer = "ACK", int coinCell = 78)
+        // The tool in range: by default five crimps on Day (hours 0-4, SN2 failed) and two of today.
+        // A test that needs another memory passes its own records; an empty list is a tool with
+        // nothing stored.
+        void WriteTool(string answer = "ACK", int coinCell = 78, IEnumerable<object> records = null)
         {
             // Today's crimps are placed a second or two after local midnight, converted to UTC.
             // That keeps them inside today's range whatever the time zone.
             var today = DateTime.Today.ToUniversalTime();
-            // Builds one tool-side record with the field names the tool file uses, spelling
-            // included. Every record shares the tool ID of the tool it is stored on.
-            object Record(string sn, DateTime date, bool good = true) => new { SN = sn, CrimpType = 1, Size = "4/0", SizeUnit = "AWG", ToolID = "CT 4711", AF_IN = 0.52m, Preasure = 10.5, DateUTC = date, IsGood = good };
-            // Gives SN0 to SN4 at Day plus 0 to 4 hours, with only SN2 marked not good (i != 2),
-            // then T1 and T2 today. T2 is therefore the newest record and the one "Last crimp"
-            // returns.
-            var crimps = Enumerable.Range(0, 5).Select(i => Record("SN" + i, Day.AddHours(i), i != 2)).Append(Record("T1", today.AddSeconds(1))).Append(Record("T2", today.AddSeconds(2)));
+            // Without records, gives SN0 to SN4 at Day plus 0 to 4 hours, with only SN2 marked not
+            // good (i != 2), then T1 and T2 today. T2 is therefore the newest record and the one
+            // "Last crimp" returns.
+            var crimps = records ?? Enumerable.Range(0, 5).Select(i => ToolCrimp("SN" + i, Day.AddHours(i), i != 2)).Append(ToolCrimp("T1", today.AddSeconds(1))).Append(ToolCrimp("T2", today.AddSeconds(2)));
             // Answer is what the tool replies. The default ACK makes a responding tool, while
             // LowCoinCellWarns and the silent-tool test vary CoinCell and Answer. Clock is the
             // time the settings page must show before it is set.
@@ -120,6 +120,15 @@
         static Crimp C(string sn, int hour, string location, string by = "ann", string tool = "CT 1", bool good = true)
         {
             return new Crimp { SN = sn, TypeID = 1, Size = "4/0", SizeUnit = "AWG", ToolID = tool, AF = 0.5, PreasurePSI = 10, Timestamp = Day.AddHours(hour), IsGood = good, Location = location, CreatedBy = by };
+        }
+
+        /// <summary>
+        /// Builds one tool-side record with the field names the tool file uses, spelling included.
+        /// Every record shares the tool ID of the tool it is stored on.
+        /// </summary>
+        static object ToolCrimp(string sn, DateTime date, bool good = true)
+        {
+            return new { SN = sn, CrimpType = 1, Size = "4/0", SizeUnit = "AWG", ToolID = "CT 4711", AF_IN = 0.52m, Preasure = 10.5, DateUTC = date, IsGood = good };
         }
 
         static async Task Add(LocalDB db, Work work, params Crimp[] crimps)
@@ -471,6 +480,33 @@
             Assert.False(stored.Single(c => c.SN == "SN2").IsGood);
             // The archived repeats: T2 from the count job, then T1 and T2 from today's job.
             Assert.Equal(new[] { "T2", "T1", "T2" }, Stored(c => c.IsArchived).Select(c => c.SN));
+        }
+
+        [Fact]
+        public void TodaysCrimpsLeaveOutEarlierDaysButTheLastCrimpReadsThem()
+        {
+            // A tool holding only two crimps on Day and none of today. The newest is O2, and it
+            // failed.
+            WriteTool(records: new[] { ToolCrimp("O1", Day), ToolCrimp("O2", Day.AddHours(1), false) });
+            var main = SignIn(Role.Installer);
+            Connect(OpenTools(main), "CT 4711");
+
+            var texts = Overlay(main, () => DataMenu(main, "Today's crimps"));
+            // Neither record is of today, so the job adds and stores nothing.
+            Assert.Equal("No new crimps were added", texts.Last());
+            Assert.Empty(Stored());
+            Assert.Empty(Main(() => Rows(main)));
+
+            texts = Overlay(main, () => DataMenu(main, "Last crimp"));
+            // The last crimp is read whatever its day, so O2 is stored and shown.
+            Assert.Equal("One crimp retrieved", texts.Last());
+            var details = Main(() => main.FindByName<CrimpDetailsView>("crimpDetailsView"));
+            Assert.Contains("| O2 |", Main(() => Text(details)));
+            CloseDetails(main, details);
+            var stored = Stored().Single();
+            Assert.Equal(("O2", "CT 4711", false), (stored.SN, stored.ToolID, stored.IsGood));
+            Until(() => Rows(main).Count == 1, "the crimp listed");
+            Assert.StartsWith("4/0 " + Day.AddHours(1).ToLocalTime().ToString("d"), Main(() => Rows(main)).Single());
         }
 
         [Fact]
@@ -904,5 +940,37 @@
             Assert.True(Main(() => menu.IsVisible));
             Assert.Empty(Stored());
         }
+
+        [Fact]
+        public void AToolWithNoStoredCrimpsAddsNothing()
+        {
+            // A responding tool whose memory is empty.
+            WriteTool(records: Array.Empty<object>());
+            var main = SignIn(Role.Installer);
+            Connect(OpenTools(main), "CT 4711");
+
+            var texts = Overlay(main, () => DataMenu(main, "Last crimp"));
+            Assert.Equal("No new crimps were added", texts.Last());
+            // With no crimp read there is nothing for the details popup to show.
+            Assert.False(Main(() => main.FindByName<View>("crimpDetailsPopupView").IsVisible));
+
+            // Asking for three records still finds none.
+            texts = Overlay(main, () => DataMenu(main, "Last crimps", menu => Shown<Slider>(menu).Single().Value = 2));
+            Assert.Equal("No new crimps were added", texts.Last());
+
+            texts = Overlay(main, () => DataMenu(main, "Crimps by date", menu =>
+            {
+                // Hours 0 to 4 after Day, in local time as the pickers show them.
+                DateTime from = Day.ToLocalTime(), to = Day.AddHours(4).ToLocalTime();
+                var dates = Shown<DatePicker>(menu).ToList();
+                var times = Shown<TimePicker>(menu).ToList();
+                (dates[0].Date, times[0].Time, dates[1].Date, times[1].Time) = (from.Date, from.TimeOfDay, to.Date, to.TimeOfDay);
+            }));
+            Assert.Equal("No new crimps were added", texts.Last());
+
+            // None of the jobs stored or listed a crimp.
+            Assert.Empty(Stored());
+            Assert.Empty(Main(() => Rows(main)));
+        }
     }
 }
